The stat bar does not animate reliably. When a value is set on an item whose animation is still running, a second animation starts alongside the first, and the bar moves faster than intended. When a value is set while the item's object is inactive, which is likely when an info panel is filled before it opens, no animation can start at all. The bar then stays where it was when the panel is shown. The bar should always move at the normal pace toward the latest value, including when the item becomes visible after the value was set.

Right now every SetNumeral call goes through LoadProcess. LoadProcess computes targetLong as numeral / maxNumeral with a floor of 0.01, then starts CountTimeProcess in the direction of the target. Each CountTimeProcess waits once, calls UpProcess or DownProcess, and those start a fresh CountTimeProcess for the next step. So an animation is a chain of short coroutines, each one handing off to the next. Nothing remembers that a chain is already running.

The first problem follows from that. If LoadProcess runs while a chain is alive, it starts a second, independent chain. Both chains re-read targetLong on every step and both add or subtract speedProcess, so the bar takes two steps per frame. The comment on UpProcess says a chain stops once the width reaches the target, which is true. But that only stops the chains eventually; it does not prevent them from stacking.

Take maxNumeral 100 with the bar at 0.01. SetNumeral(50) followed by SetNumeral(80) in the same frame leaves two up-chains heading to 0.8. One chain needs (0.8 − 0.01) / 0.007 ≈ 112.9, so 113 steps, with the last one snapping. Two chains share that work and arrive in roughly 57 frames. Every additional overlapping call speeds the bar up further.

The second problem is that LoadProcess calls StartCoroutine unconditionally. Unity refuses to start a coroutine on an inactive GameObject, and deactivating an object also kills the coroutines it is running. The callers set maxNumeral and then SetNumeral on the items of an info panel. If that panel is still hidden, the animation never starts. If the panel is hidden mid-animation, the bar freezes partway and nothing resumes it when the panel reappears.

Take maxNumeral 120 and SetNumeral(30) on a hidden item. Today targetLong becomes 0.25, StartCoroutine fails, and the bar stays at 0.01 when shown. What I want is for the bar to grow to 0.25 when the item becomes active. After 34 steps the width is 0.248, and the 35th step would give 0.255, which exceeds 0.25, so it snaps to exactly 0.25.

My fix is to make one animation own the bar. I will turn CountTimeProcess into a loop that keeps the same tiny wait between steps and runs until UpProcess or DownProcess reports that no further step is needed. Those two methods will return a bool instead of starting coroutines themselves. Their stepping and snapping arithmetic stays exactly as it is. Starting the animation moves into one helper, StartProcess. It first calls StopAllCoroutines, then returns early if the object is not active in the hierarchy, and otherwise starts the loop in the right direction. LoadProcess keeps its target calculation and then calls the helper. A new OnEnable calls the same helper, so an item shown after being set, or re-shown after being hidden mid-animation, heads toward the latest targetLong.

I considered keeping the self-restarting chain and only adding StopAllCoroutines to LoadProcess. That would stop the current link, but UpProcess and DownProcess would still start coroutines on their own and bypass the active check. A single loop that lives exactly as long as the animation is easier to reason about: stopping it ends the animation and nothing re-spawns behind it. StopAllCoroutines is safe here because this class starts no other coroutines. I prefer it to tracking a handle, since it does not depend on which Unity version supports stopping coroutines by reference.

Starting from OnEnable creates an ordering edge case. On first activation Awake runs before OnEnable and resets the width to 0.01. If targetLong defaulted to 0, OnEnable on a never-set item would start a down animation, and DownProcess would snap the bar to 0, below the floor. So targetLong gets a field initializer of 0.01f. A field initializer runs before anything else, so a target set by SetNumeral before the first activation survives Awake and OnEnable then animates toward it. Setting targetLong in Awake would have overwritten that target, so Awake stays as it is. I also drop the case where the target equals the current width. Today that starts a down chain that does nothing, and now it starts nothing.

The header comment describing "a chain of coroutines" and the comment in UpProcess about a chain stopping both become inaccurate, so I will reword them. The speed comment and the Awake comment remain true. Both SetNumeral overloads, maxNumeral and the text handling stay untouched, so every caller compiles and shows the same text as before.

A test should pin down a few cases. Two SetNumeral calls in one frame should give 113 steps from 0.01 to 0.8 with maxNumeral 100, not about half as many. SetNumeral on an inactive item followed by activation should end at exactly the computed target, for example 0.25 after 35 steps. Hiding an item mid-animation and showing it again should still finish at the target. Reversing direction mid-animation should move straight toward the new value at normal speed.

@@ -1,8 +1,10 @@
 /*
  * Shows a stat value as text next to a horizontal bar whose clip width animates toward value /
  * maxNumeral. Both SetNumeral overloads set the text and call LoadProcess, which picks a
- * direction. A chain of coroutines then moves the width by speedProcess per step until it lands
- * exactly on the target. maxNumeral must be set before any SetNumeral call.
+ * direction. A single coroutine then moves the width by speedProcess per step until it lands
+ * exactly on the target. A newer value replaces any animation still in progress, and an item that
+ * is inactive when its value is set animates toward it once it is shown. maxNumeral must be set
+ * before any SetNumeral call.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,11 @@
     public float maxNumeral;
     private float maxLongProcess;
     private float heightProcess;
-    private float targetLong;
+    /// <summary>
+    /// Clip width the bar is moving toward. It starts at the same 0.01 floor as the bar itself, so
+    /// enabling an item before any SetNumeral call does not start an animation.
+    /// </summary>
+    private float targetLong = 0.01f;
     /// <summary>
     /// Change in clip width per step, as a fraction of the full bar. For example, growing from 0.01
     /// to 0.5 takes 70 steps.
@@ -30,6 +36,12 @@
         // still shows a sliver.
         spriteProcess.ClipRect = new Rect(0,0,0.01f,1);
 
+    }
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, and none can start while it is inactive,
+        // so the bar resumes toward the latest target whenever the item is shown again.
+        StartProcess();
     }
 	// Update is called once per frame
 	void Update () {
@@ -63,11 +75,24 @@
         {
           targetLong = 0.01f;
         }
+        StartProcess();
+    }
+
+    private void StartProcess()
+    {
+        // Only one animation drives the bar at a time: a new target replaces the one in progress
+        // instead of adding a second one that would step the width twice per frame.
+        StopAllCoroutines();
+        if(!gameObject.activeInHierarchy)
+        {
+            // OnEnable starts the animation once the object is shown.
+            return;
+        }
         if(targetLong > spriteProcess.ClipRect.width)
         {
             StartCoroutine(CountTimeProcess(true));
         }
-        else
+        else if(targetLong < spriteProcess.ClipRect.width)
         {
             StartCoroutine(CountTimeProcess(false));
         }
@@ -75,37 +100,48 @@
 
     IEnumerator CountTimeProcess(bool isUp)
     {
-         // The wait is tiny, so in practice the width changes about once per frame.
-         yield return new WaitForSeconds(0.0001f);
-         if(isUp)
+         bool isRunning = true;
+         while(isRunning)
          {
-             UpProcess();
+             // The wait is tiny, so in practice the width changes about once per frame.
+             yield return new WaitForSeconds(0.0001f);
+             if(isUp)
+             {
+                 isRunning = UpProcess();
+             }
+             else
+             {
+                 isRunning = DownProcess();
+             }
          }
-         else
-         {
-             DownProcess();
-         }
-
     }
-    void UpProcess()
+    /// <summary>
+    /// Takes one step up and returns whether another step is needed.
+    /// </summary>
+    bool UpProcess()
     {
-        // The target is checked again on every step, so a chain stops once the width has reached
-        // it.
+        // The target is checked again on every step, so the animation stops once the width has
+        // reached it.
         if(targetLong>spriteProcess.ClipRect.width)
         {
             // The last step snaps to the exact target instead of overshooting it.
             if(spriteProcess.ClipRect.width+speedProcess >targetLong)
             {
                 spriteProcess.ClipRect = new Rect(0, 0, targetLong, 1);
+                return false;
             }
             else
             {
                 spriteProcess.ClipRect = new Rect(0, 0, spriteProcess.ClipRect.width + speedProcess, 1);
-                StartCoroutine(CountTimeProcess(true));
+                return true;
             }
         }
+        return false;
     }
-    void DownProcess()
+    /// <summary>
+    /// Takes one step down and returns whether another step is needed.
+    /// </summary>
+    bool DownProcess()
     {
         if(targetLong< spriteProcess.ClipRect.width)
         {
@@ -114,12 +150,14 @@
             if(spriteProcess.ClipRect.width - speedProcess < targetLong)
             {
                 spriteProcess.ClipRect = new Rect(0, 0, targetLong, 1);
+                return false;
             }
             else
             {
                  spriteProcess.ClipRect = new Rect(0, 0, spriteProcess.ClipRect.width - speedProcess, 1);
-                StartCoroutine(CountTimeProcess(false));
+                return true;
             }
         }
+        return false;
     }
 }
